The vignette order defaults taken from the settings can be unusable. A Vignettenbestellung.DefaultMenge of 0 or a negative number is offered as the default quantity, although nobody can order that many. A Vignettenbestellung.StandardArtikel whose key matches no article still comes back from FKArtikelDefault while DefaultArtikel is null, so an order can be prefilled with a nameless article. A quantity below 1 should behave like a missing setting and give 1. An unknown article should behave like no configured article, with an empty key and no name. Valid settings must keep giving what they give today.

The constructor turns two settings into order defaults: a quantity from Vignettenbestellung.DefaultMenge and an article from Vignettenbestellung.StandardArtikel. Both are checked for form only. The quantity has to parse as an integer and the article key has to parse as a Guid. Whether the parsed value makes sense for an order is never asked, and that is the cause of both problems.

For the quantity, the present condition is a non-empty string plus a successful int.TryParse. The text abc fails and gives 1, which is the intended fallback. The text 0 parses, so DefaultMenge becomes 0, and -3 parses as well, so DefaultMenge becomes -3. Neither is a quantity of vignettes anyone can order, yet both are handed out with the same authority as a sensible 5.

For the article, the key is stored in fk_Artikel as soon as it parses, and only afterwards does the constructor fetch the ArtikelCmb rows and look for a match. If there is a match, artikel receives the name. If there is none, nothing else happens: fk_Artikel keeps the configured key and artikel stays null. The two properties then disagree, because one says there is a default article and the other has no name for it.

That half state is the worse of the two problems. Whoever reads FKArtikelDefault and compares it with Guid.Empty concludes that a default exists and probably puts the key into a new order. The likely ways to get there are ordinary ones: an article that has been removed, or a key copied from another database. ArtikelCmb may also leave out articles that are no longer offered, which still has to be checked, but a key missing from that list is a poor default in either case.

The class already has a clear answer for settings it cannot use. A bad quantity gives 1, and a bad article key gives Guid.Empty with no name. I want the newly rejected values to land in exactly those states, so that no third outcome appears and nobody has to learn a new signal. The property types and names stay as they are.

Throwing on a bad setting would be the stricter alternative, but the check sits in the constructor. A mistyped default quantity would then stop the whole object from being created, including loading existing orders through GetDaten. A default is a convenience for the person typing, so dropping it is the proportionate reaction. Picking the first article of the list instead would be worse still, since it silently proposes something nobody configured.

For the quantity, I move the decision into a small static method, LeseDefaultMenge, which takes the setting text and returns the number to use. It returns the fallback when the text does not parse or when the parsed number is below 1. The fallback becomes a constant, MengeOhneEinstellung, because it is now returned from two branches and the lower bound belongs with it. The separate empty-string test can go, since int.TryParse returns false for null and for an empty string.

For the article, the order of steps matters more than the conditions. LadeStandardArtikel starts by setting fk_Artikel to Guid.Empty and artikel to null, parses into a local variable, looks the article up, and assigns both fields only when a row is found. With that order the key and the name are either both set or both absent, and no early return can leave one without the other. Simply resetting fk_Artikel in an else branch would also work, but it keeps the pattern of publishing the key first and correcting it later.

The lookup itself goes into SucheArtikel and keeps its present form: all ArtikelCmb rows are fetched and filtered with the same Select expression on PK_Artikel, and the first match is used. I leave it alone because the matching is not what is wrong. The data access object is still only asked for when the setting holds a non-empty Guid, so a system without a default article does no extra work.

Two concrete inputs show the difference. With DefaultMenge set to 0, the present code parses 0 and returns 0, whereas the new code sees 0 < 1 and returns 1. With StandardArtikel set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no such row, the present code reports that key together with a null name, whereas the new code reports Guid.Empty together with a null name. If the row does exist, both versions report the key and the text of its Artikel column.

Some edge cases deliberately stay as they are. A quantity of 1 passes the new bound and is returned as configured. A number too large for an int does not parse and gives 1, as it does now. I set no upper limit, because nothing here says what a reasonable maximum would be. An article row whose Artikel column is empty still counts as found, so the key is kept and the name is an empty string. The article exists in that case, and a blank name is a matter for the article data.

One thing deserves a check before release: whether some installation uses a quantity of 0 on purpose to mean that nothing should be prefilled. The present code does not describe such a meaning, and its own fallback for no setting is 1, so I treat 0 as a mistake. If someone relies on it, they will see 1 instead. Likewise, anyone who has lived with an orphaned article key will now see no default article at all, which is the intended effect.

The comments have to follow the behaviour. The summary at the top mentions only that the article's name is looked up, so it should also state the two rules for rejected values. The notes inside the constructor describing the old fallbacks move to the new methods in corrected form. FKArtikelDefault and DefaultMenge get a short description, because the guarantees a reader can now rely on belong at the properties.

Tests should pin down the quantity for 5, 1, 0, -3, abc and a missing setting, expecting 5, 1, 1, 1, 1 and 1. For the article they should cover a key with a matching row, a key without one, a malformed key and a missing setting. The important assertion is on the pair: whenever FKArtikelDefault is Guid.Empty, DefaultArtikel is null, and whenever it is not, DefaultArtikel is not null. That needs a stand-in for the settings and for ArtikelCmb, or a prepared test database.

@@ -1,6 +1,7 @@
 /*
  * Handles vignette orders. The constructor reads three settings, AuftraggeberVerkArtPK, a default
- * quantity and a default article, and looks up that article's name. GetMetaDaten supplies number
+ * quantity and a default article, and looks up that article's name. A quantity below 1 falls back
+ * to 1, and an article without an ArtikelCmb row counts as not configured. GetMetaDaten supplies number
  * circles and seasons, and GetDaten and Update load and save the VignettenBestellung table.
  * CheckPerson and GetAuftraggeber answer single lookups through their own data access objects.
  */
@@ -22,6 +23,10 @@
 
         private int defaultMenge;
 
+        // Default quantity when the setting is missing or unusable; also the smallest quantity
+        // that can be ordered.
+        private const int MengeOhneEinstellung = 1;
+
         protected override DataSet _DsMeta
         {
             get { return _dsMeta; }
@@ -32,6 +37,11 @@
         {
             get { return fk_VerkArtAuftraggeber; }
         }
+
+        /// <summary>
+        /// Key of the default article, or Guid.Empty if none is configured or the configured one
+        /// does not exist. DefaultArtikel is null exactly when this is Guid.Empty.
+        /// </summary>
         public Guid FKArtikelDefault
         {
             get { return fk_Artikel; }
@@ -42,6 +52,9 @@
             get { return artikel; }
         }
 
+        /// <summary>
+        /// Default quantity for a new order, always at least 1.
+        /// </summary>
         public int DefaultMenge
         {
             get { return defaultMenge; }
@@ -58,33 +71,9 @@
             else
                 fk_VerkArtAuftraggeber = Guid.Empty;
 
-            einstellungPk_VerkArt = LoadEinstellung("Vignettenbestellung.DefaultMenge");
-            // Falls back to 1 when the setting is missing or not an integer. For example, 5 gives
-            // 5 and abc gives 1.
-            if (!string.IsNullOrEmpty(einstellungPk_VerkArt) && int.TryParse(einstellungPk_VerkArt, out defaultMenge))
-                defaultMenge = int.Parse(einstellungPk_VerkArt);
-            else
-                defaultMenge = 1;
+            defaultMenge = LeseDefaultMenge(LoadEinstellung("Vignettenbestellung.DefaultMenge"));
 
-            einstellungPk_VerkArt = LoadEinstellung("Vignettenbestellung.StandardArtikel");
-            if (!string.IsNullOrEmpty(einstellungPk_VerkArt) && Guid.TryParse(einstellungPk_VerkArt, out fk_Artikel))
-                fk_Artikel = Guid.Parse(einstellungPk_VerkArt);
-            else
-                fk_Artikel = Guid.Empty;
-
-            // The name is looked up only for a configured article. If no ArtikelCmb row matches,
-            // DefaultArtikel stays null.
-            if (fk_Artikel != Guid.Empty)
-            {
-                IDataAccessLayerBase.IDataAccessObject doArt = getDataAccessObject("ArtikelCmb");
-                DataTable dt = doArt.GetDaten();
-                // All ArtikelCmb rows are fetched and filtered in memory by the article key.
-                DataRow[] rows = dt.Select(string.Format("PK_Artikel = '{0}'", fk_Artikel.ToString()));
-                if (rows.Length > 0)
-                {
-                    artikel = rows[0]["Artikel"].ToString();
-                }
-            }
+            LadeStandardArtikel(LoadEinstellung("Vignettenbestellung.StandardArtikel"));
         }
 
         public override void GetMetaDaten()
@@ -98,6 +87,50 @@
             ds.Tables.Add(dtNrKreise);
             DataTable dtSaisonen = GetAlleKonZertSaisonen("KonZertSaisonen", true);
             ds.Tables.Add(dtSaisonen);
+        }
+
+        // Turns the quantity setting into a quantity that can be ordered. A missing, non-integer,
+        // zero or negative setting gives the fallback. For example, 5 gives 5, abc gives 1 and
+        // 0 gives 1.
+        private static int LeseDefaultMenge(string einstellung)
+        {
+            int menge;
+            if (!int.TryParse(einstellung, out menge))
+                return MengeOhneEinstellung;
+
+            if (menge < MengeOhneEinstellung)
+                return MengeOhneEinstellung;
+
+            return menge;
+        }
+
+        // Sets key and name of the default article together. Both stay empty when the setting is
+        // missing, is not a Guid or names an article that does not exist.
+        private void LadeStandardArtikel(string einstellung)
+        {
+            fk_Artikel = Guid.Empty;
+            artikel = null;
+
+            Guid pkArtikel;
+            if (!Guid.TryParse(einstellung, out pkArtikel) || pkArtikel == Guid.Empty)
+                return;
+
+            DataRow row = SucheArtikel(pkArtikel);
+            if (row == null)
+                return;
+
+            fk_Artikel = pkArtikel;
+            artikel = row["Artikel"].ToString();
+        }
+
+        // Returns the ArtikelCmb row of the article, or null if there is none.
+        private DataRow SucheArtikel(Guid pkArtikel)
+        {
+            IDataAccessLayerBase.IDataAccessObject doArt = getDataAccessObject("ArtikelCmb");
+            DataTable dt = doArt.GetDaten();
+            // All ArtikelCmb rows are fetched and filtered in memory by the article key.
+            DataRow[] rows = dt.Select(string.Format("PK_Artikel = '{0}'", pkArtikel.ToString()));
+            return rows.Length > 0 ? rows[0] : null;
         }
 
         public void GetDaten(string[] param)
